Debris blobs ignore the world while they are in the air. Only the straight line to the landing spot is checked at launch, but the blob flies a high arc, so in a low room it rises through the ceiling and comes back down through it, or cuts through the wall above a doorway. A blob that meets something solid on its way should be stopped there and drop to the ground below, drifting on a little if there is room. It must always come to land, and flights that meet nothing should look and land as they do today.

The constructor and Fall choose a landing spot the same way. Each sweeps from the start position to an aim point with BlockingQuery.Debris, hands whatever the sweep reaches to GetTargetPos, and solves for a velocity that arrives there after a fixed air time. That sweep covers a straight segment, and the blob never flies a straight segment.

What it does fly comes from Tick, which adds velocity and gravity to pos and calls SetPos with the result. Nothing between computing newPos and storing it asks whether the space in between is free. The solved velocity contains minus half of gravity times the air time, so a long air time means a steep climb whatever the distance.

Some numbers make this concrete. Assume gravity of 10 straight down, a launch at height 1, an air time of 2 seconds and a target 4 units away on a floor at height 0. The travel is 4 across and 1 down, so the velocity is 2 across and 9.5 up. The blob peaks after 0.95 seconds at a height of about 5.5. In a room with its ceiling at 3 it spends much of the flight above that ceiling, then drops back through it to the target.

One remedy would be to shorten the air time at launch until the arc fits the room. I decide against it: the air time is the caller's choice, finding the height of the room takes extra probing, and the answer is stale if something is built in the path during the flight. Checking the step that is really taken, in Tick, covers the climb, the descent and changed terrain with one rule.

So each flying step is swept from pos to newPos with the same query, radius and skin that the launch uses. The launch code reads the swept point directly after the call, so a clear path presumably leaves that point where it was. I therefore treat a result that falls short of newPos by more than 0.02 as a hit. That is above the 0.01 passed as the last argument, in case the sweep pulls back by that much even on a clear path.

The landing needs an exception. The arc ends on the ground, and a sweep of radius 0.1 probably touches the floor a moment before landTime. If that counted as a hit, ordinary throws would be retargeted just before settling. Contacts within half a unit of targetPos are therefore ignored and the blob flies on as it does today. The step on which landTime has passed is not swept either, since the landing branch handles that tick.

After a hit the blob needs a new target and a new flight. Reusing FallTime for it would be wrong: a drop of 3 units in 1 second under gravity 10 solves to a velocity of 2 upwards, straight back into the ceiling. What I want is a drop that starts with no vertical speed. The free fall time for a height h is the square root of 2h over g, and putting that into the existing velocity formula cancels the vertical part exactly. The same launch solution then serves throws, falls and knocks, and only the air time differs.

Pure vertical drops look stiff under a ceiling, where a real blob would keep some heading. I take the velocity without its component along gravity, let it carry for a quarter of a second, and sweep that short path from the contact point. This also separates walls from ceilings without needing a surface normal: against a wall the sweep should stop almost at once and the blob falls at its foot, while under a ceiling it can slide on.

In the example the blob's centre reaches about 2.9 after roughly 0.23 seconds, some 0.45 across. The carry is 0.5, so the new target is at about 0.95 across, provided GetTargetPos picks the floor directly below. The drop of 2.9 takes about 0.76 seconds, with a velocity of about 0.66 across and 0 vertically. The blob lands about one second after launch, short of the original 4 units, and never goes above the ceiling.

It must also be certain that every blob lands. Each knock sets a new landTime, so a blob wedged in a corner could be knocked every tick and never settle. I allow three knocks per flight. The third aims directly below the contact with no carry, and after it the steps are no longer swept, so the last landTime stands. A target level with the contact point or above it gives no drop height, so the drop time has a floor of 0.1 seconds, which also keeps the division in the velocity formula safe.

Registration needs care, because debrisTilePos returns targetPos. Fall already removes the blob from DebrisManager before choosing a new target and adds it back afterwards, and a knock has to do the same, otherwise the manager is likely to look for it under the wrong tile. This now happens inside Tick. Tick can already destroy the blob there, so I expect removal during ticking to be safe, but it is worth checking how DebrisManager walks its actors.

The knock count is a new field. How this actor is saved should be checked, so I mark the field as not serialized and let it start at zero. The worst result is that a blob loaded in mid-flight may be knocked a few more times than its allowance, which still ends. Fall resets the count, since a blob dislodged again begins a fresh flight.

Since three places now solve for a launch, the target search and the velocity solution move into shared helpers instead of gaining a third copy. Registration stays with the callers, so Fall still applies its volume before adding the blob back. Outside code reads targetPos and resting and calls Fall, and all of these keep their names and meaning; targetPos may now change while a blob is in the air. The water check still follows every step, including one that ends in a knock.

Tests should pin down four things. An unobstructed throw visits the same positions and lands at the same time as before. Under a low ceiling no position goes above it, and the blob comes to rest on the floor. A throw against the wall above an opening ends on the near side. A blob boxed in tightly still settles, and after each knock DebrisManager holds it once, under the tile of its current target.

@@ -3,8 +3,10 @@
  * resting blob of the same kind or comes to rest itself. The spawning constructor and Fall both
  * pick a target, solve for a launch velocity that lands there after a fixed air time, and register
  * with DebrisManager. Tick then integrates the flight under ProjectileGravity until landTime
- * passes. From then on the resting flag changes the actor's shape, shadows, surface snapping,
- * cleaning and rain behaviour.
+ * passes. Each step is swept against the world on the way: a blob that runs into a ceiling or wall
+ * is knocked down, which gives it a new target below the contact point and a new landTime. Once
+ * landed, the resting flag changes the actor's shape, shadows, surface snapping, cleaning and rain
+ * behaviour.
  */
 using UnityEngine;
 using System.Linq;
@@ -15,12 +17,43 @@
     /// Seconds a resting blob takes to drop to its new target after Fall.
     /// </summary>
     public const float FallTime = 1.0f;
+    /// <summary>
+    /// Times a blob can be knocked down in one flight. The last knock drops it straight down and
+    /// ends the obstacle checks, so every flight comes to an end.
+    /// </summary>
+    private const int MaxKnocks = 3;
+    /// <summary>
+    /// Seconds of its horizontal velocity that a knocked blob still drifts, if there is room.
+    /// </summary>
+    private const float KnockCarryTime = 0.25f;
+    /// <summary>
+    /// Shortest air time of a knocked blob, for contacts with hardly any height left to drop.
+    /// </summary>
+    private const float MinDropTime = 0.1f;
+    /// <summary>
+    /// How far a swept step may fall short of its end and still count as free; slightly more than
+    /// the 0.01 skin handed to the sweep.
+    /// </summary>
+    private const float ContactTolerance = 0.02f;
+    /// <summary>
+    /// Contacts this close to targetPos are the blob arriving at the ground, not an obstacle.
+    /// </summary>
+    private const float ArrivalRadius = 0.5f;
+
+    /// <summary>
+    /// Where the current flight ends. Changes in mid-air when the blob is knocked down.
+    /// </summary>
     public Vector3 targetPos { get; private set; }
     /// <summary>
-    /// Game time after which Tick treats the blob as landed; set at launch to the current seconds
-    /// plus the air time.
+    /// Game time after which Tick treats the blob as landed; set at launch, and again by each
+    /// knock, to the current seconds plus the air time.
     /// </summary>
     private TimeStamp landTime;
+    /// <summary>
+    /// Knocks taken in the current flight.
+    /// </summary>
+    [System.NonSerialized]
+    private int knocks;
     public Vector3 velocity;
     public bool resting { get; private set; }
 
@@ -35,17 +68,8 @@
         }
         // Squaring the random value biases throws toward short distances: a draw of 0.5 travels a
         // quarter of range.
-        Vector3 rayResult = pos + direction.normalized * Mathf.Pow(Random.value, 2.0f) * range;
-        Manager<PathingManager>.Instance.Sweep(null, pos, ref rayResult, 0.1f, BlockingQuery.Debris, 0.01f);
-        this.targetPos = Manager<DebrisManager>.Instance.GetTargetPos(type, rayResult);
-        Vector3 distanceToTravel = targetPos - pos;
-
-        float speed = distanceToTravel.magnitude / airTime;
-        Vector3 direction2 = distanceToTravel.normalized;
-        // Solves d = v·t + ½·g·t² for v, so the arc ends at targetPos after airTime; e.g. 10 units
-        // in 2 s gives 5 units/s toward the target minus one g.
-        velocity = direction2 * speed - (0.5f * ProjectileManager.ProjectileGravity * airTime);
-        landTime = Manager<TimeManager>.Instance.seconds + airTime;
+        Vector3 aim = pos + direction.normalized * Mathf.Pow(Random.value, 2.0f) * range;
+        Launch(pos, FindTarget(pos, aim), airTime);
         Manager<DebrisManager>.Instance.AddActor(this);
     }
 
@@ -62,20 +86,88 @@
         // Removed while the old targetPos, which debrisTilePos returns, still holds, and added
         // back once the new target is set.
         Manager<DebrisManager>.Instance.RemoveActor(this);
+        // A new flight starts with its full allowance of knocks.
+        knocks = 0;
 
         // Halfway between a random horizontal heading and straight down, so the drop slants
         // downward and travels at most half a unit before the sweep.
         Vector3 direction = Vector3.Lerp(Quaternion.Euler(0.0f, Random.value * 360.0f, 0.0f) * Vector3.forward, Vector3.down, 0.5f);
-        Vector3 rayResult = pos + direction.normalized * Mathf.Pow(Random.value, 2.0f) * 0.5f;
-        Manager<PathingManager>.Instance.Sweep(null, pos, ref rayResult, 0.1f, BlockingQuery.Debris, 0.01f);
-        this.targetPos = Manager<DebrisManager>.Instance.GetTargetPos(type, rayResult);
-        Vector3 distanceToTravel = targetPos - pos;
-
-        float speed = distanceToTravel.magnitude / FallTime;
-        Vector3 direction2 = distanceToTravel.normalized;
-        velocity = direction2 * speed - (0.5f * ProjectileManager.ProjectileGravity * FallTime);
-        landTime = Manager<TimeManager>.Instance.seconds + FallTime;
+        Vector3 aim = pos + direction.normalized * Mathf.Pow(Random.value, 2.0f) * 0.5f;
+        Launch(pos, FindTarget(pos, aim), FallTime);
         SetVolume(volume);
+        Manager<DebrisManager>.Instance.AddActor(this);
+    }
+
+    /// <summary>
+    /// Moves from one point toward another and returns how far debris gets before it is blocked.
+    /// </summary>
+    private static Vector3 SweepDebris(Vector3 from, Vector3 to) {
+        // The last knock aims at its own contact point, which leaves nothing to sweep.
+        if(from == to) {
+            return to;
+        }
+        Vector3 rayResult = to;
+        Manager<PathingManager>.Instance.Sweep(null, from, ref rayResult, 0.1f, BlockingQuery.Debris, 0.01f);
+        return rayResult;
+    }
+
+    private Vector3 FindTarget(Vector3 from, Vector3 aim) {
+        return Manager<DebrisManager>.Instance.GetTargetPos(type, SweepDebris(from, aim));
+    }
+
+    /// <summary>
+    /// Starts a flight that ends at target after airTime. Registering with DebrisManager is left
+    /// to the caller, because targetPos changes here.
+    /// </summary>
+    private void Launch(Vector3 from, Vector3 target, float airTime) {
+        this.targetPos = target;
+        Vector3 distanceToTravel = target - from;
+
+        float speed = distanceToTravel.magnitude / airTime;
+        Vector3 direction = distanceToTravel.normalized;
+        // Solves d = v·t + ½·g·t² for v, so the arc ends at targetPos after airTime; e.g. 10 units
+        // in 2 s gives 5 units/s toward the target minus one g.
+        velocity = direction * speed - (0.5f * ProjectileManager.ProjectileGravity * airTime);
+        landTime = Manager<TimeManager>.Instance.seconds + airTime;
+    }
+
+    /// <summary>
+    /// Free fall time over the given distance. Launching with it leaves no vertical velocity, so
+    /// the blob doesn't rise into the obstacle again.
+    /// </summary>
+    private static float GetDropTime(Vector3 distance) {
+        Vector3 gravity = ProjectileManager.ProjectileGravity;
+        float height = Mathf.Max(Vector3.Dot(distance, gravity.normalized), 0.0f);
+        return Mathf.Max(Mathf.Sqrt(2.0f * height / gravity.magnitude), MinDropTime);
+    }
+
+    private bool HitsObstacle(Vector3 newPos, out Vector3 contact) {
+        contact = SweepDebris(pos, newPos);
+        if((contact - newPos).sqrMagnitude <= ContactTolerance * ContactTolerance) {
+            return false;
+        }
+        return (contact - targetPos).sqrMagnitude > ArrivalRadius * ArrivalRadius;
+    }
+
+    /// <summary>
+    /// Stops the blob at the contact point and drops it to the ground from there.
+    /// </summary>
+    private void KnockDown(Vector3 contact) {
+        knocks++;
+        SetPos(contact);
+
+        Vector3 aim = contact;
+        if(knocks < MaxKnocks) {
+            // Under a ceiling the blob drifts on a little; against a wall the sweep in FindTarget
+            // holds it at the contact point.
+            Vector3 vertical = Vector3.Project(velocity, ProjectileManager.ProjectileGravity);
+            aim += (velocity - vertical) * KnockCarryTime;
+        }
+        Vector3 target = FindTarget(contact, aim);
+
+        // As in Fall, the actor is registered under targetPos and has to move with it.
+        Manager<DebrisManager>.Instance.RemoveActor(this);
+        Launch(contact, target, GetDropTime(target - contact));
         Manager<DebrisManager>.Instance.AddActor(this);
     }
 
@@ -93,8 +185,15 @@
         }
         // Exact position step for constant acceleration, taken before velocity is advanced.
         Vector3 newPos = pos + velocity * dt + 0.5f * ProjectileManager.ProjectileGravity * dt * dt;
-        velocity += ProjectileManager.ProjectileGravity * dt;
-        SetPos(newPos);
+        bool landing = Manager<TimeManager>.Instance.seconds > landTime;
+        Vector3 contact;
+        // The landing step isn't checked, as it may well end inside the ground.
+        if(!landing && knocks < MaxKnocks && HitsObstacle(newPos, out contact)) {
+            KnockDown(contact);
+        } else {
+            velocity += ProjectileManager.ProjectileGravity * dt;
+            SetPos(newPos);
+        }
 
         // Debris that reaches a water tile is removed outright.
         if(Manager<WaterManager>.Instance.WaterAt(tilePos)) {
@@ -102,7 +201,7 @@
             return;
         }
 
-        if(Manager<TimeManager>.Instance.seconds > landTime) {
+        if(landing) {
             Manager<AudioManager>.Instance.PlayOneShot(targetPos, Manager<AudioManager>.Instance.global.GetHandle("DebrisSplat"), 1.0f, 1.0f);
             // TryMerge destroys this actor when it joins a resting blob on the same quarter tile;
             // only an unmerged blob settles here.
